The end of each number animation in L2NumberBehaviour is handled in too many steps. The tags "ShowEnd" and "MoveEnd" are each typed out twice, once where the tween starts and once where its completion is received. Two near-identical methods then differ only in the status they set. A typo in any one of those strings would silently stop the number halfway. We want each tag written once and the store-then-report step to exist once. Callers must notice nothing: same tags, same statuses, same order, same timings, and unknown tags still ignored.

The component runs two tweens one after the other. Show scales the number up over 1.0 second and passes "ShowEnd" as the last argument of iTweenUtil.ScaleTo. MoveToRole carries it to a position over 1.5 seconds and passes "MoveEnd" to iTweenUtil.MoveTo. When a tween finishes, iTweenOncomplete receives the tag as a string, compares it with the same two literals and calls a method of the matching name.

The methods it calls, ShowEnd and MoveEnd, have the same body apart from one word. Each assigns Status and then calls SendStatusChange, which notifies the listener if there is one. So a finished tween goes through a string comparison, a one-off method and a shared notifier, although the only thing that varies is which status is reached. To learn that "MoveEnd" means Rotating, I have to read the dispatcher and then the method, because the tag and the status do not share a name.

The repeated literals are the riskier half. Nothing ties the string given to the tween to the string compared on completion. If one copy is misspelt, the code still compiles, the tween still runs, and iTweenOncomplete matches neither branch and does nothing. Status then stays at BeginShow or BeginMove, and no notification goes out. That is an awkward fault to track down, because it looks like an animation that just stops.

I want each tag to exist once, so I introduce two private string constants, ShowEndTag and MoveEndTag, holding exactly the present values. The tween call and the completion handler both refer to the constant, and a misspelt constant name is a compile error where a misspelt literal is not. The values themselves have to stay, since they pass through iTweenUtil, and there is no reason to alter what it is given.

The second step is to fold ShowEnd, MoveEnd and SendStatusChange into one method, FinishTween, which takes the status that has been reached, stores it and then reports it. The existing null check around the listener remains as the body, so a number without a listener still goes through its states quietly. The dispatcher then becomes a short switch in which each tag sits directly beside its status, and the whole mapping can be read in one place.

I considered dropping the constants and deriving the tag from the enum with ToString, since NumberStatus already has a ShowEnd member. That works for the first tween, but the second one sends "MoveEnd" and leads to Rotating, so either the tag or the enum member would have to be renamed. L2Control compares against NumberStatus.Rotating, so the enum member must stay, and changing the tag would gain nothing. A dictionary from tag to status is also possible, but for two entries a switch is plainer and needs no extra object.

I also leave the two tween starts as separate methods. Show and MoveToRole look similar, but one activates the object and places it before scaling while the other only moves it, and they call different iTweenUtil functions with different arguments. A common starter would need enough parameters to be harder to read than the two calls it replaces. The duplication worth removing is on the completion side.

The order inside FinishTween matters. L2Control reacts to ShowEnd by calling MoveToRole, so the listener can start the next tween from inside the notification, and MoveToRole sets Status to BeginMove. If Status were stored after the callback, ShowEnd would overwrite BeginMove as soon as the callback returned. The present methods assign first and notify second, and the new one must do the same. I put that reason in its comment, because a later tidy-up could easily swap the two.

Take the tag "ShowEnd" as an example. Today iTweenOncomplete fails the first comparison, passes the second and calls ShowEnd, which sets Status to NumberStatus.ShowEnd and notifies with that value. With the switch, the ShowEndTag case calls FinishTween with NumberStatus.ShowEnd, which sets the same status and notifies with the same value. For "MoveEnd", both forms leave Status at Rotating and send Rotating to the listener.

For an input that matches nothing, say "Other", the present if and else-if both fail and the method returns without touching Status. The switch has no default branch, so it also falls straight through. A null tag behaves the same way: comparing null with a literal is false today, and a C# switch on a null string simply matches no case. I state in the summary of iTweenOncomplete that other tags are ignored, so that the missing default reads as intended.

Unity can invoke private methods by name through its message system, so folding ShowEnd and MoveEnd away is only safe if nothing reaches them like that. The strings handed to iTweenUtil arrive as the argument of iTweenOncomplete, so they are probably used purely as data and never as method names. A search of the project and its animation events for those two names is still worth doing before merging. The iTweenOncomplete method itself keeps its name and signature, because the tween side depends on it. The header comment also needs a small update so that it describes the mapping and the single finishing step.

A test should pin the visible sequence and leave the helpers alone. With a recording listener attached, sending the "ShowEnd" tag should give exactly one notification with ShowEnd, and sending "MoveEnd" exactly one with Rotating, with Status already equal to the reported value during the call. A listener that calls MoveToRole on ShowEnd should find Status at BeginMove afterwards, which protects the ordering. An unknown tag should cause no notification and leave Status as it was, and a completion with no listener should still update Status without an exception.

@@ -1,8 +1,8 @@
 /*
  * Animates the die's number sprite: it starts at 0.1 scale, Show grows it at a point over one
  * second, and MoveToRole then carries it to the role over 1.5 seconds. While Rotating, Update
- * spins it. ShowEnd and Rotating are reported through NumberStatusChange, driven by the tags
- * iTweenOncomplete receives.
+ * spins it. ShowEnd and Rotating are reported through NumberStatusChange: iTweenOncomplete maps
+ * each tween's completion tag to one of them, and FinishTween stores and reports it.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,16 @@
         BeginMove,
         Rotating
     }
+
+    /// <summary>
+    /// Completion tag of the tween that Show starts; it leads to ShowEnd.
+    /// </summary>
+    private const string ShowEndTag = "ShowEnd";
+
+    /// <summary>
+    /// Completion tag of the tween that MoveToRole starts; it leads to Rotating.
+    /// </summary>
+    private const string MoveEndTag = "MoveEnd";
 
     public NumberStatus Status { get; set; }
 
@@ -59,17 +69,7 @@
         gameObject.SetActive(true);
         transform.position = position;
 
-        iTweenUtil.ScaleTo(gameObject, gameObject, new Vector3(1f, 1f, 1f), 1.0f, 0, "ShowEnd");
-    }
-
-    /// <summary>
-    /// 显示结束
-    /// </summary>
-    void ShowEnd()
-    {
-        Status = NumberStatus.ShowEnd;
-
-        SendStatusChange();
+        iTweenUtil.ScaleTo(gameObject, gameObject, new Vector3(1f, 1f, 1f), 1.0f, 0, ShowEndTag);
     }
 
     /// <summary>
@@ -80,21 +80,18 @@
     {
         Status = NumberStatus.BeginMove;
 
-        iTweenUtil.MoveTo(gameObject, gameObject, position, 1.5f, 0, "MoveEnd");
+        iTweenUtil.MoveTo(gameObject, gameObject, position, 1.5f, 0, MoveEndTag);
     }
 
     /// <summary>
-    /// 移动到角色位置结束
+    /// Ends a tween: stores the status it leads to, then reports it.
+    /// Status is set first, because the listener may start the next tween from inside the callback.
     /// </summary>
-    void MoveEnd()
+    /// <param name="reached"></param>
+    void FinishTween(NumberStatus reached)
     {
-        Status = NumberStatus.Rotating;
+        Status = reached;
 
-        SendStatusChange();
-    }
-
-    void SendStatusChange()
-    {
         if (NumberStatusChange != null)
         {
             NumberStatusChange(Status);
@@ -102,17 +99,18 @@
     }
 
     /// <summary>
-    /// Each tween names its completion tag; ShowEnd and MoveEnd are the two used here.
+    /// Turns the completion tag of a tween into the status it leads to; any other tag is ignored.
     /// </summary>
     void iTweenOncomplete(string param)
     {
-        if (param == "MoveEnd")
+        switch (param)
         {
-            MoveEnd();
-        }
-        else if (param == "ShowEnd")
-        {
-            ShowEnd();
+            case ShowEndTag:
+                FinishTween(NumberStatus.ShowEnd);
+                break;
+            case MoveEndTag:
+                FinishTween(NumberStatus.Rotating);
+                break;
         }
     }
 
